Classifying an incoming emoticon id repeats the same loop eight times, once per category array. The reply lookup also lists the same category-to-array pairing a second time in its dictionary. Anyone adding a category or moving an id has to keep both places in step, and a mismatch between them fails silently.

Classification should read from the same category table the reply draw uses, and the scan order should be stated once. Every reply, including the -1 cases and the random picks, must stay exactly as it is today.

Today GetAnswerId calls GetType(id) first and then GetAnswerType. GetType walks greetingIds, congratulationIds, depressIds, provocationIds, thankIds, shutUpIds, happyIds and sorryIds in that fixed order, each with its own hand-written for loop. Each loop compares every element with id and returns the matching ChatType. If nothing matches, it falls through to ChatType.None. After that, GetAnswerId builds type2IdDic on its first call if the dictionary is still null. That build repeats the same eight category-to-array pairs as a series of Add calls.

So the pairing between a category and its array is written twice. It appears once implicitly in the eight loops of GetType and once explicitly in the dictionary build. Suppose a maintainer adds a category, or points a category at a different array, in one place but not the other. The code still compiles. Ids of that category are then either never classified or never drawn from, and nothing reports it. On top of that, the eight loops are roughly fifty lines that differ only in the array name and the returned enum member, which makes them easy to misread and easy to edit wrongly.

The fix is to make the dictionary the only statement of which array belongs to which category. GetType should then scan the dictionary's arrays instead of naming them again. The scan order still has to be fixed, because the GetType summary promises that the first array in scan order that contains the id wins. I therefore keep the order as a short readonly array of ChatType values, scanOrder, listing the eight real categories in the current order. GetType walks that array, looks up each category's ids in type2IdDic, and tests membership with Array.IndexOf. Array.IndexOf comes from System, which the file already imports. For an int[] it compares with the default equality, which for ints is the same test as the == in the current loops.

I considered enumerating type2IdDic directly and dropping scanOrder. Dictionary enumeration order is not part of its contract, though. Relying on insertion order happening to survive would quietly break the documented "order scanned" guarantee. The arrays share no id today, so the order makes no practical difference now, but the summary presents it as a rule. A small explicit array keeps that rule visible and costs three lines.

The other structural question is when the dictionary gets built. Right now it is built inside GetAnswerId, after GetType has already run. Once GetType reads the dictionary, that order no longer works: the first classification would find the field still null. I move the build into a private helper, EnsureTypeDic, that returns early when the dictionary exists and otherwise performs the same eight Add calls with the same array objects. GetType calls it before scanning.

GetAnswerId also calls it before its ContainsKey check. That call is redundant today, because GetType has always run by then. I keep it anyway so the reply lookup does not depend on how the two calls are nested on its line. The comment about building once and reusing, and about sharing the same array objects as the static fields, moves with the build into the helper's summary, where it is still true.

I keep the lazy build rather than switching to a static constructor or a field initializer. The existing comment describes a build on first use, and nothing here needs it earlier. GetCongratulateId reads congratulationIds directly and never touches the dictionary, so it does not care when the dictionary is built.

Here is one id traced through the current code. Id 7 runs through the greeting loop (0), the congratulation loop (1, 6) and the depress loop (3, 11, 15) without a match. The provocation loop finds it at index 0 and returns Provocation. GetAnswerType maps that to ShutUp, the dictionary gives shutUpIds, and Random.Range(0, 1) picks index 0, so the answer is 9.

Under the new code, scanOrder visits Greeting, Congratulation and Depress. Array.IndexOf returns -1 for each of them, and for provocationIds it returns 0, so Provocation is returned and the reply is again 9. Id 20 misses all eight arrays in both versions. GetType returns None, GetAnswerType returns None, None is not a key in the dictionary, and GetAnswerId returns -1.

GetAnswerType stays untouched. Its switch is the reply rule itself rather than a copy of the category table, and changing it is outside what this task asks. The None member's summary still holds: None gets no dictionary entry, and scanOrder leaves it out as well, so an unknown id can only ever come back as None through the fall-through at the end of GetType. That fall-through keeps its comment about negative and out-of-range ids ending as -1.

There are a few edge cases to think through. If someone later adds a category to scanOrder but forgets its Add in EnsureTypeDic, the indexer throws KeyNotFoundException on the first classification. Today that mistake would pass silently, so the failure is loud where it used to be quiet, and that is an improvement. The opposite mistake, adding an Add without a scanOrder entry, only means that category is never recognised as input. It can still be drawn as a reply, which matches how None-producing categories already behave.

Thread safety is unchanged. The old lazy build was unguarded, and the helper is no more or less exposed than the original block was. Since GetAnswerId is the only public entry that classifies, and ChatItem calls it with an id and receives an int, the caller sees the same values and the same -1 results as before.

A test should pin the whole mapping rather than a sample. For id 0 the answer is 0. For ids 1 and 6 the answer is 5. For ids 7, 8 and 4 the answer is 9. For id 9 the answer lies in 10, 12, 13, 14 and 16. For 3, 11, 15, 5, 10, 12, 13, 14, 16 and 2 the answer is -1, and so it is for out-of-range ids such as -1 and 17. Because the draws are random, each case with more than one possible reply should run often enough to cover every element. The test should also check that a first call with an unknown id still returns -1 rather than throwing. That confirms EnsureTypeDic runs before GetType scans, even when the very first input matches nothing.

@@ -29,6 +29,9 @@
 
     //表情与回复表情的对应关系字典
     static Dictionary<ChatType, int[]> type2IdDic;
+    //GetType查找表情所属类型的固定顺序
+    static readonly ChatType[] scanOrder = new ChatType[] { ChatType.Greeting, ChatType.Congratulation, ChatType.Depress,
+        ChatType.Provocation, ChatType.Thank, ChatType.ShutUp, ChatType.Happy, ChatType.Sorry };
     //打招呼表情id
     static int[] greetingIds = new int[] { 0 };
     //祝贺表情id
@@ -54,20 +57,7 @@
     public static int GetAnswerId(int id)
     {
         ChatType charType = GetAnswerType(GetType(id));
-        // Built once on the first call and then reused; the dictionary holds the same array
-        // objects as the static fields, so later changes to those arrays show up here.
-        if (type2IdDic == null)
-        {
-            type2IdDic = new Dictionary<ChatType, int[]>();
-            type2IdDic.Add(ChatType.Greeting, greetingIds);
-            type2IdDic.Add(ChatType.Congratulation, congratulationIds);
-            type2IdDic.Add(ChatType.Depress, depressIds);
-            type2IdDic.Add(ChatType.Provocation, provocationIds);
-            type2IdDic.Add(ChatType.Thank, thankIds);
-            type2IdDic.Add(ChatType.ShutUp, shutUpIds);
-            type2IdDic.Add(ChatType.Happy, happyIds);
-            type2IdDic.Add(ChatType.Sorry, sorryIds);
-        }
+        EnsureTypeDic();
         if (type2IdDic.ContainsKey(charType))
         {
             int[] answerIds = type2IdDic[charType];
@@ -79,6 +69,28 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Builds the category-to-ids dictionary once, on first use, and then reuses it; it holds the
+    /// same array objects as the static fields, so later changes to those arrays show up here.
+    /// Both classification and the reply draw read from it.
+    /// </summary>
+    static void EnsureTypeDic()
+    {
+        if (type2IdDic != null)
+        {
+            return;
+        }
+        type2IdDic = new Dictionary<ChatType, int[]>();
+        type2IdDic.Add(ChatType.Greeting, greetingIds);
+        type2IdDic.Add(ChatType.Congratulation, congratulationIds);
+        type2IdDic.Add(ChatType.Depress, depressIds);
+        type2IdDic.Add(ChatType.Provocation, provocationIds);
+        type2IdDic.Add(ChatType.Thank, thankIds);
+        type2IdDic.Add(ChatType.ShutUp, shutUpIds);
+        type2IdDic.Add(ChatType.Happy, happyIds);
+        type2IdDic.Add(ChatType.Sorry, sorryIds);
     }
 
     /// <summary>
@@ -98,60 +110,14 @@
     /// </summary>
     static ChatType GetType(int id)
     {
-        for (int i = 0; i < greetingIds.Length; i++)
+        EnsureTypeDic();
+        // scanOrder fixes the order; each category's ids come from the same dictionary as the reply draw.
+        for (int i = 0; i < scanOrder.Length; i++)
         {
-            if (greetingIds[i] == id)
+            int[] ids = type2IdDic[scanOrder[i]];
+            if (Array.IndexOf(ids, id) >= 0)
             {
-                return ChatType.Greeting;
-            }
-        }
-        for (int i = 0; i < congratulationIds.Length; i++)
-        {
-            if (congratulationIds[i] == id)
-            {
-                return ChatType.Congratulation;
-            }
-        }
-        for (int i = 0; i < depressIds.Length; i++)
-        {
-            if (depressIds[i] == id)
-            {
-                return ChatType.Depress;
-            }
-        }
-        for (int i = 0; i < provocationIds.Length; i++)
-        {
-            if (provocationIds[i] == id)
-            {
-                return ChatType.Provocation;
-            }
-        }
-        for (int i = 0; i < thankIds.Length; i++)
-        {
-            if (thankIds[i] == id)
-            {
-                return ChatType.Thank;
-            }
-        }
-        for (int i = 0; i < shutUpIds.Length; i++)
-        {
-            if (shutUpIds[i] == id)
-            {
-                return ChatType.ShutUp;
-            }
-        }
-        for (int i = 0; i < happyIds.Length; i++)
-        {
-            if (happyIds[i] == id)
-            {
-                return ChatType.Happy;
-            }
-        }
-        for (int i = 0; i < sorryIds.Length; i++)
-        {
-            if (sorryIds[i] == id)
-            {
-                return ChatType.Sorry;
+                return scanOrder[i];
             }
         }
         // Ids outside every array, such as negative ones, fall here and end as -1 in GetAnswerId.
